ClientBusiness mapping is one long method covering the business's own columns, its child records, its catalog links and its owned address. The default type and industry are bare numbers, 1 and 21, and the comment explaining both sits beside only the first. The address limits of 50 and 150 are repeated column by column.

Make the mapping readable by concern, so that a maintainer can find one part without reading the rest, see what each default number stands for, and change a shared address limit once. The resulting model must stay exactly as it is, with no migration needed.

The mapping is correct today, so the need here is about reading and changing it safely. Configure opens with a one-word comment, //FIJOS, and then runs straight from CommercialName through Notes, Documents, ClientBusinessIssues, the two catalogs and the owned Address. Nothing marks where the business's own columns stop and the child records start except a blank line, which also separates every pair of statements inside a concern.

The catalog part is the most awkward. HasDefaultValue(1) sits on ClientTypeId and HasDefaultValue(21) on ClientIndustryId, and both numbers are keys of catalog rows. The only explanation is a comment above the first one, which reaches forward to "ClientIndustryId below" and quotes 21. Someone who changes the 21 has to know that a comment further up repeats it, or that comment quietly becomes false. The same comment also explains WithMany(), although it stands over a property call.

The address part has a smaller version of the same trouble. Street, District, City and State each carry their own 150, and Ext and Int each carry their own 50. Raising the limit for the text columns means finding four literals, and missing one gives no error at compile time.

I split the mapping by concern. Configure becomes a short list of four calls, and the statements move under private static methods for the columns, the dependents, the catalogs and the address. Each method carries a comment for its own subject, so the WithMany() remark and the rule about a key left at 0 sit above both catalog links instead of in the middle of them. The //FIJOS label goes, since the columns method now says what it holds.

The two catalog keys become named constants, DefaultClientTypeId and DefaultClientIndustryId, and the address limits become AddressNumberMaxLength and AddressTextMaxLength. I name only numbers that are either repeated or unclear on their own. The 255 on CommercialName is used in one statement, right next to the property it limits, so a constant would only move it away from its meaning. The new catalog comment quotes no value, which leaves each key written in a single place.

I consider folding the two catalog links into one generic helper, because they have the same shape: HasOne, WithMany, HasForeignKey, then a default. That helper would need expression parameters for the navigation and the key, and the key expression would have to fit whatever type each property has. For two uses, that is harder to read than the repetition it saves. I also leave the address lambda inline in OwnsOne, because passing a method there would mean spelling out the owned builder type for no gain.

The order of calls is the point I am most careful about. EF Core runs its conventions while the builder calls are being made, so setting a default before or after declaring a relationship is not something I want to assume is equivalent. Configure therefore calls the four methods in the sequence the statements have now, and inside the catalog method each relationship still comes before the default on its key. It would look tidier to put the two defaults together first, but that tidiness is not worth a possible difference in value generation.

Some concrete values show that the outcome holds. A new business with ClientTypeId 0 and ClientIndustryId 0 gets 1 and 21 from the database under the present lines. Under the new ones HasDefaultValue receives the same integers through the constants, so it again gets 1 and 21. A business inserted with ClientTypeId 3 keeps 3 in both cases, because 3 is not the CLR default and the value is sent. For the address, Ext is limited to 50 characters and required, before and after. Int has the same limit of 50 and still has no IsRequired call.

The constants are plain int, exactly like the literals they replace. That matters because HasDefaultValue takes an object: a const of another numeric type would be boxed differently and could be rejected or show up as a model difference. Being private, they add nothing to the public surface, and Configure keeps its signature, so whatever applies this configuration goes on working unchanged.

The comments need the same care as the code. The header gains a sentence saying that Configure lists the parts and where the numbers live. The comment on which address columns are NOT NULL keeps its wording and now heads the address method. One consequence is worth accepting knowingly: with a shared constant, raising the text limit moves Street, District, City and State together. If one of them ever has to differ, it should get its own number again.

A test should pin the built model rather than the layout of the class. It can build a context that applies this configuration and check that the default is 1 for ClientTypeId and 21 for ClientIndustryId, that both foreign keys are present, and that the owned address reports 150 for Street, District, City and State and 50 for Ext and Int. Generating a migration against the existing snapshot is a good second check, and it should come out empty. If it does not, the order of the calls is the first thing to look at.

@@ -2,7 +2,8 @@
  * Configures ClientBusiness for EF Core: column limits, database defaults for its status and two
  * catalog keys, one-to-many links to its documents and issues, links to the type and industry
  * catalogs, and an address stored as an owned type. The Client side of the ClientId link is set up
- * in ClientConfiguration.
+ * in ClientConfiguration. Configure lists the parts; each part is mapped in its own method, and the
+ * numbers that stand for a catalog row or a shared address limit are the constants at the top.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.Client;
@@ -14,9 +15,26 @@
 
 public class ClientBusinessConfiguration : IEntityTypeConfiguration<ClientBusiness>
 {
+    // Keys of the catalog rows a business gets when its own key is left at 0 on insert.
+    private const int DefaultClientTypeId = 1;
+    private const int DefaultClientIndustryId = 21;
+
+    // Address limits shared by more than one column.
+    private const int AddressNumberMaxLength = 50;
+    private const int AddressTextMaxLength = 150;
+
+    // The parts run in this order on purpose: EF applies its conventions as the calls are made.
     public void Configure(EntityTypeBuilder<ClientBusiness> builder)
     {
-        //FIJOS
+        ConfigureColumns(builder);
+        ConfigureDependents(builder);
+        ConfigureCatalogs(builder);
+        ConfigureAddress(builder);
+    }
+
+    // Columns of the business itself, without the catalog keys.
+    private static void ConfigureColumns(EntityTypeBuilder<ClientBusiness> builder)
+    {
         builder.Property(p => p.CommercialName)
             .HasMaxLength(255)
             .IsRequired();
@@ -36,7 +54,11 @@
 
         builder.Property(p => p.Notes)
             .HasColumnType("text");
+    }
 
+    // Records that belong to a business and point back to it through ClientBusinessId.
+    private static void ConfigureDependents(EntityTypeBuilder<ClientBusiness> builder)
+    {
         builder.HasMany(p => p.Documents)
             .WithOne(d => d.ClientBusiness)
             .HasForeignKey(d => d.ClientBusinessId);
@@ -44,48 +66,54 @@
         builder.HasMany(p => p.ClientBusinessIssues)
             .WithOne(cdi => cdi.ClientBusiness)
             .HasForeignKey(cdi => cdi.ClientBusinessId);
+    }
 
+    // Links to the type and industry catalogs. WithMany() with no argument gives the catalog no
+    // collection back to businesses. If a key is left at 0 on insert, the database writes the
+    // default set here.
+    private static void ConfigureCatalogs(EntityTypeBuilder<ClientBusiness> builder)
+    {
         // Navegación hacia ClientType
         builder.HasOne(p => p.ClientType)
             .WithMany()
             .HasForeignKey(p => p.ClientTypeId);
-        
-        // If ClientTypeId is left at 0 on insert, the database writes 1; ClientIndustryId below
-        // gets 21 by the same rule. WithMany() with no argument gives the catalog no collection
-        // back to businesses.
+
         builder.Property(p => p.ClientTypeId)
-            .HasDefaultValue(1);
+            .HasDefaultValue(DefaultClientTypeId);
         
         builder.HasOne(p => p.ClientIndustry)
             .WithMany()
             .HasForeignKey(p => p.ClientIndustryId);
 
         builder.Property(p => p.ClientIndustryId)
-            .HasDefaultValue(21);
-        
-        // Address columns live in the ClientBusiness table; Street, Ext, City, State and ZipCode
-        // are NOT NULL, while Int and District may be null.
+            .HasDefaultValue(DefaultClientIndustryId);
+    }
+
+    // Address columns live in the ClientBusiness table; Street, Ext, City, State and ZipCode
+    // are NOT NULL, while Int and District may be null.
+    private static void ConfigureAddress(EntityTypeBuilder<ClientBusiness> builder)
+    {
         builder.OwnsOne(o => o.Address, a =>
         {
 
             a.Property(p => p.Street)
-                .HasMaxLength(150)
+                .HasMaxLength(AddressTextMaxLength)
                 .IsRequired();
 
             a.Property(p => p.Ext)
-                .HasMaxLength(50)
+                .HasMaxLength(AddressNumberMaxLength)
                 .IsRequired();
 
-            a.Property(p => p.Int).HasMaxLength(50);
+            a.Property(p => p.Int).HasMaxLength(AddressNumberMaxLength);
 
-            a.Property(p => p.District).HasMaxLength(150);
+            a.Property(p => p.District).HasMaxLength(AddressTextMaxLength);
 
             a.Property(p => p.City)
-                .HasMaxLength(150)
+                .HasMaxLength(AddressTextMaxLength)
                 .IsRequired();
 
             a.Property(p => p.State)
-                .HasMaxLength(150)
+                .HasMaxLength(AddressTextMaxLength)
                 .IsRequired();
 
             a.HasOne(p => p.Country) // Referencia a la propiedad de navegación
